The node cache pairs every node with the actor that serves it, but it can only be questioned from the node side, by id or by node. Code that holds just an actor reference, for instance after that actor has stopped, has to compare references itself to learn which nodes are affected. Make it possible to start from an actor reference: ask whether it serves anything, get its cached items, drop them all, or hand them over to another actor. Dropping and handing over should report the affected ids. Existing operations and the Dirty/Cached state must behave as before.

Each cache item holds a node id, a node and an IActorRef, yet the dictionary is keyed only by the id. The operations I can build on all start there: Contains takes a node and compares ids, Delete takes an id, GetByIds filters on the key, and the Update that swaps an actor writes to nodeCacheItems[nodeId]. The actor reference is stored on the item but is never something one can search by.

That is awkward in an actor system, because the reference is often the only thing in hand. When a watched actor stops, the Terminated message carries its IActorRef and no node id. To react, the owner must pull the items out, compare references, collect the ids and then call Delete for each. That is knowledge about the pairing, and the pairing is this class's job.

I want four operations: ContainsActorRef for the yes or no question, GetByActorRef for the items, DeleteByActorRef to drop them, and ReplaceActorRef to move them to another actor. Together they cover what one does with a reference whose actor has gone or been replaced. The names say ActorRef explicitly instead of adding overloads to Contains, Delete and Update, so no existing call has its overload resolution disturbed.

Nothing in the cache enforces one actor per node. CreateNodeCacheItem accepts whatever reference it is given, so two ids can carry the same one. Returning a single item would therefore silently hide the others. GetByActorRef returns a list, and the delete and replace operations act on every match, which is the only reading that leaves no node pointing at the dead actor.

The obvious alternative is a second dictionary from actor reference to ids. It would make the lookup direct, but every write path would have to maintain it, including the in-place indexer write in Update, and one missed path would leave the two maps disagreeing. A bus probably has a modest number of nodes, and the class already falls back to a linear scan when it looks up by node. A scan over Values has no second state to corrupt, so I choose that and say so in the header comment.

The comparison needs care because of null. Update(nodeId, actorRef) builds its item from whatever reference it receives, with no check, so an item with a null ActorRef can legitimately sit in the cache. Calling Equals on that stored value would throw as soon as the scan reached it. I put the comparison in one private helper, IsServedBy, which uses the static Equals(a, b) and so tolerates a null on the stored side.

The static Equals also says two nulls are equal, which would make a null argument match every item without an actor. For deletion that would be a nasty surprise: a caller with an unset variable would wipe nodes it never meant to touch. So IsServedBy demands a non-null argument first. A null reference then finds nothing, deletes nothing and replaces nothing, across all four operations, from a single condition.

Equality itself I leave to Akka. An actor reference compares by path together with the uid of the incarnation, so a new actor started under the same name is not equal to the stopped one. That is what I want here: if a node has already been given to the new incarnation, a late notice about the old one must not remove it. Comparing the path alone would get that case wrong.

Take ids A and B served by actor P and id C served by Q. Today P leads nowhere: Delete wants a TNodeId, and GetByIds wants ids the caller does not yet have. With the new operations, GetByActorRef(P) gives the items for A and B, DeleteByActorRef(P) removes both and returns their ids, and C stays with Q. Asking ContainsActorRef(P) afterwards gives false, and a second DeleteByActorRef(P) returns an empty list.

Now let Update(C, null) have run, so C's item has no actor. ContainsActorRef(Q) simply gives false, without an exception on the null entry. GetByActorRef(null) is empty even though C's stored reference is null. ReplaceActorRef(P, R) moves A and B to R and returns those two ids, while ReplaceActorRef(P, null) returns an empty array and leaves A and B on P. Refusing a null target is deliberate, because handing nodes over to nobody is not a handover.

For the replacement I reuse Update(nodeId, actorRef) instead of deleting and adding again. It keeps the cached node and writes through the indexer, so an item is never briefly absent. It also avoids the virtual Add: the ISO 15765 repository overrides it before calling the base, and whatever it does for a newly inserted node has probably no place when only the actor changes. Deletion likewise goes through the existing Delete, so there is still one place that removes a single key.

Both mutating operations walk the list from GetByActorRef, which is a fresh copy, so changing the dictionary during the loop is safe. They are not atomic as a whole: another thread could reassign an id between the scan and its removal. Delete already checks ContainsKey and removes in two steps, so this is no weaker in kind, and the owning bus actor probably handles one message at a time. I see no reason to introduce a lock for it.

The state flag stays out of this. The header comment says that adding, updating or deleting items leaves State unchanged, and the new operations hold to that; a caller who wants the cache treated as stale after losing an actor can mark it dirty. Returning the ids gives that caller the basis to decide. The order of results is the dictionary's own, as with GetByIds, so nobody should rely on it. I keep the operations on the class: the bus actors name this concrete type, and whether INodeCacheRepository should offer them too still has to be checked against its other implementers.

Tests should pin down the shared actor case, where both ids are returned and an unrelated node survives; an item with a null reference being skipped without an exception; a null argument matching nothing; and a null replacement changing nothing. For ReplaceActorRef they should also check that the same node instance is still cached under the same id. Finally, State should be asserted as Cached both before and after a deletion and a replacement, since that is the promise most easily broken later.

@@ -4,7 +4,9 @@
  * Adds never overwrite an existing item, so each node-replacing Update removes the old entry
  * before adding the new one. State changes only through Clear, MarkAsDirty and MarkAsCached;
  * adding, updating or deleting items leaves it unchanged. Lookups by node fall back to a linear
- * Equals scan when the direct key lookup misses.
+ * Equals scan when the direct key lookup misses. Lookups by actor reference always scan, since
+ * there is no second index to keep in step, and may match several nodes because one actor can
+ * serve more than one.
  */
 using Akka.Actor;
 using System.Collections.Concurrent;
@@ -97,6 +99,15 @@
         }
 
         /// <summary>
+        /// Tells whether at least one cached node is served by the given actor. A null reference is
+        /// never found, even if an item without an actor reference is cached.
+        /// </summary>
+        public bool ContainsActorRef(IActorRef actorRef)
+        {
+            return nodeCacheItems.Values.Any(i => IsServedBy(i, actorRef));
+        }
+
+        /// <summary>
         /// Emptying the cache also marks it Dirty, so MarkAsCached is needed again after it is
         /// refilled.
         /// </summary>
@@ -112,6 +123,24 @@
             {
                 nodeCacheItems.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Removes every node served by the given actor and returns the removed ids, so the caller
+        /// knows which nodes have lost their actor. The result is empty if the actor serves none.
+        /// Like Delete, this leaves State unchanged.
+        /// </summary>
+        public IReadOnlyList<TNodeId> DeleteByActorRef(IActorRef actorRef)
+        {
+            var deletedIds = new List<TNodeId>();
+
+            foreach (var item in GetByActorRef(actorRef))
+            {
+                Delete(item.Id);
+                deletedIds.Add(item.Id);
+            }
+
+            return deletedIds;
         }
 
         /// <summary>
@@ -155,6 +184,16 @@
             }
 
             return nodeCacheItems.Where(i => ids.Contains(i.Key)).Select(i => i.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items of all nodes served by the given actor, in the dictionary's order. A
+        /// null or unknown reference gives an empty list. The list is a copy, so the cache may be
+        /// changed while walking through it.
+        /// </summary>
+        public IReadOnlyList<NodeCacheItem<TNodeId, TNode, TConnectionInformation>> GetByActorRef(IActorRef actorRef)
+        {
+            return nodeCacheItems.Values.Where(i => IsServedBy(i, actorRef)).ToList();
         }
 
         public bool IsNullOrEmpty()
@@ -203,6 +242,31 @@
         }
 
         /// <summary>
+        /// Hands every node served by oldActorRef over to newActorRef and returns the ids that were
+        /// moved. The cached nodes themselves are kept. Nothing happens if either reference is
+        /// null, so unlike Update(nodeId, actorRef) this never stores a null one.
+        /// </summary>
+        public IReadOnlyList<TNodeId> ReplaceActorRef(IActorRef oldActorRef, IActorRef newActorRef)
+        {
+            if (newActorRef is null)
+            {
+                return Array.Empty<TNodeId>();
+            }
+
+            var movedIds = new List<TNodeId>();
+
+            foreach (var item in GetByActorRef(oldActorRef))
+            {
+                // Only the actor changes, so the item is written in place instead of going through
+                // Delete and the virtual Add.
+                Update(item.Id, newActorRef);
+                movedIds.Add(item.Id);
+            }
+
+            return movedIds;
+        }
+
+        /// <summary>
         /// Replaces both the node and the actor reference of a node that is already cached. Nothing
         /// happens if any argument is null or the node isn't found.
         /// </summary>
@@ -253,6 +317,15 @@
         private static NodeCacheItem<TNodeId, TNode, TConnectionInformation> CreateNodeCacheItem(TNode node, IActorRef actorRef)
         {
             return new NodeCacheItem<TNodeId, TNode, TConnectionInformation>(node.Id, node, actorRef);
+        }
+
+        /// <summary>
+        /// Compares with the static Equals because the stored actor reference can be null. A null
+        /// argument matches nothing; otherwise it would match every item without an actor.
+        /// </summary>
+        private static bool IsServedBy(NodeCacheItem<TNodeId, TNode, TConnectionInformation> item, IActorRef actorRef)
+        {
+            return actorRef is not null && Equals(item.ActorRef, actorRef);
         }
 
         /// <summary>
